Each player has ten modes with an on/off flag and a progress count, but Player offers no way to deal with them together. To find out what is running, or to end it, calling code has to name all ten pairs itself, and a forgotten mode goes unnoticed. I want to be able to ask a player which modes are on, by name and in a fixed order, and to end all of those at once. Ending a mode turns it off and returns its progress to zero. Wins, other mode data and the progress of modes that are off must stay. Existing properties must keep working as they do.

Today every mode is a handful of unrelated auto-properties. The hitchhiker has hitchhikerEnable, hitchhikerProgress and hitchhikerWins, the cook has the same trio under its own prefix, and so on through doorFrenzy, grandpa, gasStation, gasChase, leatherface, grave, woodsChase and pam. Only the spelling of the names says that a flag and a count belong together. Nothing in the class knows that there are ten of these pairs, so nothing in it can answer a question about all of them.

That pushes the list of modes onto whoever needs it. Code that wants to know whether anything is running has to read ten flags, and code that wants to end everything has to make up to twenty assignments. The weak point is omission: if one mode is left out, the code still compiles and looks right, and the forgotten mode simply stays on. The roster of modes is a fact about the player's state, so this class is where it belongs.

The smallest answer would leave the auto-properties alone and add two methods, one with ten tests and one with ten tests and twenty assignments. I don't like that, because the roster would then exist twice inside the class, and an eleventh mode would have to be remembered in both places. It moves the omission problem indoors without solving it.

Instead I give each mode one small object holding its name, its flag and its progress, and I let the existing properties read and write that object. The ten objects go into a single array, and both operations walk that array. There is one stored value per flag and per count, so the property and the group view cannot disagree. Copying values into a second structure whenever the group view is needed would also work, but ending the modes would then need a way to write back.

Another route is to look the properties up by reflection, matching names that end in Enable and Progress. It would pick up new modes by itself, but it rests behaviour on spelling, costs more at run time, and fails quietly when a name does not fit the pattern. An explicit array is duller and easier to check by eye.

The public surface has to stay put. doorFrenzyEnable and its siblings keep their names, types, and public getters and setters, so reading, assigning and incrementing through them compile and behave as before. A fresh object has its flag at false and its progress at zero, which is exactly what the auto-properties start with. The constructor still takes just the name, which matters because the pinball controller creates its players with "PLAYER " plus a number and keeps them in a list.

I keep the holder type private and nested. Callers need names and an operation, not the objects, and exposing them would create a second public way to change the same state. Nesting also avoids claiming a short type name across the whole program. The fields in it are plain because only Player touches them.

The wins counters stay as auto-properties. Neither operation reads them, and ending a mode must not alter how often it has been won. The same goes for the extras that sit among the modes, such as theCookMeats, grandpaGotSuck, grandpaStartingBloodLevel, gasStationMoney and gasPaused. I can't tell from their declarations that they should be cleared when a mode ends, so I leave them alone and say in the comment that only the flag and the progress change. dinnerWins and kirkWins have no flag or progress beside them, so they do not belong in the roster.

The decision that needs most care is what to do with a mode that is off but has progress. Such a count may well be progress towards starting the mode, and wiping it would cost the player something earned. So ending works only on modes whose flag is true, and everything about the others is left as it is. A caller who does want a full wipe can still assign the properties.

Take a player with hitchhikerEnable true, hitchhikerProgress 3 and hitchhikerWins 1, and with graveEnable false and graveProgress 2. Under the present lines, learning that only the hitchhiker is on means reading all ten flags, and ending it means knowing to set that flag to false and that count to 0. With the new code, getEnabledModes returns a list holding just "hitchhiker". After stopEnabledModes, hitchhikerEnable is false and hitchhikerProgress is 0, while hitchhikerWins is still 1 and graveProgress is still 2. Asking again gives an empty list.

Order is worth fixing, since a display that shows running modes should not shuffle them. The array follows the order in which the properties are declared, starting with doorFrenzy and finishing with pam, and the returned list follows the array. If pamEnable is set before theCookEnable, the answer is still "theCook" and then "pam". The names are the property prefixes exactly as spelled. Whether they match mode names used as keys elsewhere still has to be checked before anyone mixes the two.

The list of names is built anew on each call. That lets a caller walk it while turning modes off, or change it, without disturbing the player. It also allocates each time, which is fine for an event such as the end of a ball but is worth remembering if someone calls it every frame. With nothing on, the result is an empty list and never null, and ending modes does nothing.

The array has to be built in the constructor, because a C# field initializer cannot refer to other instance fields. The holders themselves can use initializers, as they depend on nothing, and those run before the constructor body, so the array never picks up a null. Two comments become false and need mending: the header, which says the constructor is the only logic, and the constructor's own summary, which says that only four members are set there. If something stores players by reflecting over private fields, it would see a different layout; that is unlikely, but should be checked.

A test should set each of the ten flags in turn through its property and expect exactly the matching name back, which catches a property wired to the wrong holder as well as a mode missing from the array. It should give every mode a distinct progress value and read each one back. It should run the hitchhiker and grave example, including the wins and the untouched grave count. Finally, it should create two players, turn a mode on for one, and confirm that the other still reports none, since each player must own its holders.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's game state as mutable public properties and fields, which other code reads
- * and writes. The only logic is the constructor, which sets the name and a few starting values;
- * every other member keeps its language default or its field initializer.
+ * and writes. The constructor sets the name and a few starting values; every other member keeps
+ * its language default or its field initializer. The flag and progress of each of the ten modes
+ * are held together, so that the modes which are on can be listed and stopped as a group.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,29 @@
 /// </summary>
 public class Player
 {
+	/// <summary>
+	/// The on/off flag and progress of one mode. The public Enable and Progress properties of that
+	/// mode read and write these fields; name is the prefix those two properties share.
+	/// </summary>
+	private class ModeState
+	{
+		public string name;
+		public bool enabled;
+		public int progress;
+	}
+
+	private readonly ModeState doorFrenzy = new ModeState { name = "doorFrenzy" };
+	private readonly ModeState hitchhiker = new ModeState { name = "hitchhiker" };
+	private readonly ModeState theCook = new ModeState { name = "theCook" };
+	private readonly ModeState grandpa = new ModeState { name = "grandpa" };
+	private readonly ModeState gasStation = new ModeState { name = "gasStation" };
+	private readonly ModeState gasChase = new ModeState { name = "gasChase" };
+	private readonly ModeState leatherface = new ModeState { name = "leatherface" };
+	private readonly ModeState grave = new ModeState { name = "grave" };
+	private readonly ModeState woodsChase = new ModeState { name = "woodsChase" };
+	private readonly ModeState pam = new ModeState { name = "pam" };
+	private readonly ModeState[] modes;
+
 	public string name { get; set; }
 	public long score { get; set; }
 	public int scoreSize { get; set; }
@@ -31,8 +55,8 @@
 	public int modSpeedBooster { get; set; }
 	public bool fastAdvanceOneShot { get; set; }
 	public bool modBallSaverOneShot { get; set; }
-	public bool doorFrenzyEnable { get; set; }
-	public int doorFrenzyProgress { get; set; }
+	public bool doorFrenzyEnable { get { return doorFrenzy.enabled; } set { doorFrenzy.enabled = value; } }
+	public int doorFrenzyProgress { get { return doorFrenzy.progress; } set { doorFrenzy.progress = value; } }
 	public int doorFrenzyWins { get; set; }
 	public int doorFrenzyMultipler { get; set; }
 	public int doorState { get; set; }
@@ -52,40 +76,40 @@
 	public bool characterSelectLit { get; set; }
 	public int whichCharacter { get; set; }
 	public int storeIsLit { get; set; }
-	public bool hitchhikerEnable { get; set; }
-	public int hitchhikerProgress { get; set; }
+	public bool hitchhikerEnable { get { return hitchhiker.enabled; } set { hitchhiker.enabled = value; } }
+	public int hitchhikerProgress { get { return hitchhiker.progress; } set { hitchhiker.progress = value; } }
 	public int hitchhikerWins { get; set; }
 	public int leatherfaceKills { get; set; }
-	public bool theCookEnable { get; set; }
-	public int theCookProgress { get; set; }
+	public bool theCookEnable { get { return theCook.enabled; } set { theCook.enabled = value; } }
+	public int theCookProgress { get { return theCook.progress; } set { theCook.progress = value; } }
 	public int theCookWins { get; set; }
 	public int theCookMeats { get; set; }
-	public bool grandpaEnable { get; set; }
-	public int grandpaProgress { get; set; }
+	public bool grandpaEnable { get { return grandpa.enabled; } set { grandpa.enabled = value; } }
+	public int grandpaProgress { get { return grandpa.progress; } set { grandpa.progress = value; } }
 	public int grandpaWins { get; set; }
 	public bool grandpaGotSuck { get; set; }
 	public int grandpaStartingBloodLevel { get; set; }
-	public bool gasStationEnable { get; set; }
-	public int gasStationProgress { get; set; }
+	public bool gasStationEnable { get { return gasStation.enabled; } set { gasStation.enabled = value; } }
+	public int gasStationProgress { get { return gasStation.progress; } set { gasStation.progress = value; } }
 	public int gasStationWins { get; set; }
 	public double gasStationMoney { get; set; }
 	public bool gasPaused { get; set; }
-	public bool gasChaseEnable { get; set; }
-	public int gasChaseProgress { get; set; }
+	public bool gasChaseEnable { get { return gasChase.enabled; } set { gasChase.enabled = value; } }
+	public int gasChaseProgress { get { return gasChase.progress; } set { gasChase.progress = value; } }
 	public int gasChaseWins { get; set; }
-	public bool leatherfaceEnable { get; set; }
-	public int leatherfaceProgress { get; set; }
+	public bool leatherfaceEnable { get { return leatherface.enabled; } set { leatherface.enabled = value; } }
+	public int leatherfaceProgress { get { return leatherface.progress; } set { leatherface.progress = value; } }
 	public int leatherfaceWins { get; set; }
-	public bool graveEnable { get; set; }
-	public int graveProgress { get; set; }
+	public bool graveEnable { get { return grave.enabled; } set { grave.enabled = value; } }
+	public int graveProgress { get { return grave.progress; } set { grave.progress = value; } }
 	public int graveWins { get; set; }
-	public bool woodsChaseEnable { get; set; }
-	public int woodsChaseProgress { get; set; }
+	public bool woodsChaseEnable { get { return woodsChase.enabled; } set { woodsChase.enabled = value; } }
+	public int woodsChaseProgress { get { return woodsChase.progress; } set { woodsChase.progress = value; } }
 	public int woodsChaseWins { get; set; }
 	public int victimsInHouse { get; set; }
 	public int dinnerWins { get; set; }
-	public bool pamEnable { get; set; }
-	public int pamProgress { get; set; }
+	public bool pamEnable { get { return pam.enabled; } set { pam.enabled = value; } }
+	public int pamProgress { get { return pam.progress; } set { pam.progress = value; } }
 	public int pamWins { get; set; }
 	public int kirkWins { get; set; }
 	public int jerryWins { get; set; }
@@ -136,7 +160,8 @@
 	public int[] meterMuxLevel = new int[5];
 
 	/// <summary>
-	/// Only name, score, shootagain and scoreSize are set here: score and shootagain to 0 and
+	/// The list of modes is put together here. Of the other members only name, score, shootagain
+	/// and scoreSize are set here: score and shootagain to 0 and
 	/// scoreSize to 12. Every other int, long, float, double and byte property starts at zero,
 	/// every bool at false, and leftRampLitWas at null, so code reading that string needs a null
 	/// check.
@@ -147,5 +172,41 @@
 		this.score = 0;
 		shootagain = 0;
 		scoreSize = 12;
+		modes = new ModeState[]
+		{
+			doorFrenzy, hitchhiker, theCook, grandpa, gasStation,
+			gasChase, leatherface, grave, woodsChase, pam
+		};
+	}
+
+	/// <summary>
+	/// Names of the modes that are on, in the order their properties are declared. The list is new
+	/// on every call and empty when no mode is on.
+	/// </summary>
+	public List<string> getEnabledModes()
+	{
+		List<string> enabledModes = new List<string>();
+		foreach ( ModeState mode in modes )
+		{
+			if ( mode.enabled )
+				enabledModes.Add( mode.name );
+		}
+		return enabledModes;
+	}
+
+	/// <summary>
+	/// Turns off every mode that is on and sets its progress back to 0. Modes that are off keep
+	/// their progress, and wins and all other mode data are left alone.
+	/// </summary>
+	public void stopEnabledModes()
+	{
+		foreach ( ModeState mode in modes )
+		{
+			if ( mode.enabled )
+			{
+				mode.enabled = false;
+				mode.progress = 0;
+			}
+		}
 	}
 }
